When a synchronous send's reply never arrives, the manager waits forever. The state stays SYNCHRONOUS, needSyn stays true, and anything gated on the wait (a blocking overlay, input lock) stays stuck until the connection drops or another reply happens to match. Callers have no way to bound this wait.

I want an optional timeout, in seconds, that callers can set as `SynTimeout`. When it is positive and the awaited reply has not come in time, the wait should end and the state return to STANDBY. Callers should then learn which command timed out through `synTimeoutDelegate`. The default must keep today's unbounded behaviour.

Today a synchronous `Send` sets `needSyn` and records the awaited command in `synMsg`. `OnSend` then moves the state to SYNCHRONOUS once the send queue drains. Only two things ever end that wait. One is `Update` finding a received frame whose command equals `synMsg` while the state is SYNCHRONOUS. The other is the socket being closed after an error, which drives `needSyn` to false on every `Update`. If the server simply never answers a command, and the socket stays healthy, nothing clears the wait. The game is left showing whatever `synchronousDelegate(true)` turned on.

The fix belongs in `Update`, because that is already where the wait is resolved. It runs on the main thread, so it cannot race the reply check. I add a public `SynTimeout` field defaulting to zero, where zero or less means "wait forever". That way existing callers, including the test that sends command 7 and waits for its reply, see no difference. A private `synStartTime` is stamped with `Time.realtimeSinceStartup` in the synchronous branch of `Send`, next to `synMsg`. A new `synTimeoutDelegate` reports the command that was given up on. It follows the pattern of the other delegates, with a no-op default, so it never needs a null check.

I could have put a coroutine or timer in `Send`. But that would run outside the frame-draining loop, and it could fire in the same frame a reply is sitting in the queue. Checking in `Update` after the drain loop means a reply already received is always processed first. If that reply matches, `needSyn` is already false and the timeout check does nothing.

I place the check after the existing disconnect block, and I also require the state to differ from DISCONNECT. When the socket has errored and closed, the disconnect block has just cleared `needSyn`, so no spurious timeout fires. In the window where `OnError` has set DISCONNECT but the socket is not yet closed, the explicit state test keeps the timeout from reporting a give-up on a dead connection.

On timeout I copy `synMsg` first, then clear `needSyn`. Going through the property means `synchronousDelegate(false)` is called, exactly as when a reply arrives; callers will notice this. I move the state to STANDBY only if it is SYNCHRONOUS. If it is still SENDING because the queue has not drained, `OnSend` will see `needSyn` false and go to STANDBY by itself. Finally I call `synTimeoutDelegate` with the command. If the reply turns up later, the state is no longer SYNCHRONOUS, so it just passes through `receivedAnalyseDelegate` like any other message.

The existing rule in `Send` carries over to timing. An asynchronous send keeps an earlier wait, and with it that wait's start time, since only the synchronous branch stamps the clock. A second synchronous send replaces `synMsg` and restarts the clock. I extend the comment in `Send` to say so, and the header comment gains a sentence about the timeout. Paused time counts toward the limit, because realtime keeps running. The check itself is skipped while Paused, since the whole block is. On resume the queued frames drain first, so a reply that arrived during the pause still wins. One edge remains: a reply that lands after `GetReceiveQueueSize` is read in the very frame the deadline passes will be too late. That is acceptable for a give-up timer.

For example, with `SynTimeout` at 5, a synchronous send of command 5 happens at realtime 10.0 and no reply comes. Under the present lines the state is still SYNCHRONOUS and `needSyn` is still true at 100.0 and beyond. Under the new lines, the first `Update` at or after 15.0 sets `needSyn` false and calls `synchronousDelegate(false)`. It then moves the state to STANDBY and calls `synTimeoutDelegate(5)`. With `SynTimeout` left at 0, the condition's first term is false, and behaviour is exactly as today.

A test should set a short timeout and send a command the server never answers. It should assert the state reaches STANDBY, `needSyn` is false, the waits list ends with false, and the timeout delegate received that command. A second test should check that a reply arriving in time does not trigger the delegate, and that the default zero never does.

@@ -3,7 +3,8 @@
  * and its callbacks move SocketState from CONNECT to STANDBY and SENDING. When the send queue
  * drains the state becomes SYNCHRONOUS or STANDBY, and an error sets DISCONNECT. Update drains
  * received frames, strips each command, ends a synchronous wait when the awaited command arrives
- * and passes every message to receivedAnalyseDelegate.
+ * and passes every message to receivedAnalyseDelegate. With SynTimeout above zero, Update also
+ * gives up a wait that outlasts it, returning to STANDBY and calling synTimeoutDelegate.
  */
 using System;
 using System.Net;
@@ -68,9 +69,25 @@
         /// </summary>
         private short synMsg;
 
+        /// <summary>
+        /// Realtime at which the current synchronous wait started; every synchronous send sets it.
+        /// </summary>
+        private float synStartTime;
+
+        /// <summary>
+        /// Seconds a synchronous wait may last before Update gives it up. Zero or less waits
+        /// forever, which is the default.
+        /// </summary>
+        public float SynTimeout = 0f;
+
         public Action<short, NetMessage> receivedAnalyseDelegate = (a, d) => { };
 
         public Action<bool> synchronousDelegate = (a) => { };
+
+        /// <summary>
+        /// Called with the awaited command when a synchronous wait runs past SynTimeout.
+        /// </summary>
+        public Action<short> synTimeoutDelegate = (a) => { };
 
 
         void Awake()
@@ -112,6 +129,20 @@
                 {
                     needSyn = false;
                 }
+
+                // A reply that never comes would otherwise hold SYNCHRONOUS forever. Frames drained
+                // above win over the deadline; time spent Paused counts, since realtime keeps running.
+                if (SynTimeout > 0 && needSyn && SocketState != NetworkState.DISCONNECT
+                    && Time.realtimeSinceStartup - synStartTime >= SynTimeout)
+                {
+                    short timedOut = synMsg;
+                    needSyn = false;
+                    if (SocketState == NetworkState.SYNCHRONOUS)
+                    {
+                        SocketState = NetworkState.STANDBY;
+                    }
+                    synTimeoutDelegate(timedOut);
+                }
             }
         }
 
@@ -195,13 +226,14 @@
         /// </summary>
         public bool Send(short msgCmd, NetMessage msg, bool synchronous = true)
         {
-            // A synchronous send sets the wait, and an asynchronous one keeps any existing wait
-            // and its synMsg. Example: a synchronous send of command 5 followed by an asynchronous
-            // send of 7 still waits for 5.
+            // A synchronous send sets the wait and restarts its clock, and an asynchronous one
+            // keeps any existing wait, its synMsg and its start time. Example: a synchronous send
+            // of command 5 followed by an asynchronous send of 7 still waits for 5.
             needSyn = synchronous || needSyn;
             if (synchronous)
             {
                 synMsg = msgCmd;
+                synStartTime = Time.realtimeSinceStartup;
             }
           
             if (SocketState == NetworkState.STANDBY)
